When a redo throws, the redo action only logs the error and stays enabled. The user can trigger it again straight away, against a document that may hold half of the failed change, and get the same failure or a later edit applied on top of it. After a failed redo the action should become disabled and ignore further triggers, even if the undo manager still reports something to redo. It should follow the manager again once an edit is added or an undo is done, and a project change should also end the block. The failure must still be logged as it is now.

The weak spot is what happens after a redo goes wrong. The comment in `actionPerformed` says it outright: a failing redo is only logged, and the enabled state is left unchanged. The action was enabled when the user triggered it, so it is still enabled once the error is in the log. The button keeps offering an operation that has just thrown.

That matters because a redo is not atomic from here. When `redo()` throws, I have no way to tell whether the edit did nothing, did half of its work, or did nearly all of it. A later edit in the history assumes that the earlier one was fully applied. Letting the user press the button again therefore risks more than a repeated log line: it can replay a step on a document that is not in the state that step starts from.

The obvious smaller fix is to ask the manager again in the handler and set the enabled state from `canRedo()`. I do not think that is enough. If `ABuilderUndoManager` builds on the Swing undo manager, which is probably so but still has to be checked, its position may already have moved past the failing edit when the exception arrives. `canRedo()` would then answer for the next edit, and a true answer there is exactly the dangerous case. If the position has not moved, a true answer just invites the same failure again.

Disabling the action in the handler without remembering anything is not enough either. `actionPerformed` deliberately does not trust the enabled state and checks `canRedo()` for itself, so a direct trigger would pass that check and call `redo()` once more. The action needs its own memory of the failure, and the guard has to consult it. A private boolean, `redoFailed`, does that, and the guard refuses when either the flag is set or the manager has nothing to redo.

The next question is when the block ends. It should not last for the whole session, and the class already listens to the events that make a natural end. An added edit normally clears the redo history, as the comment in `editAdded` notes. An undo moves the history back, so whatever can be redone afterwards is a fresh question. A project change makes the old failure irrelevant. Those three points clear the flag, and no new listener or registration is needed.

For the first two, the present handlers do the same thing: take the manager from the event source and set the enabled state from `canRedo()`. Both now also have to forget the failure, and forgetting it in only one of them would leave the action stuck after the other event. I put the pair of steps into one private method, `historyChanged`, which both handlers call. `propertyChange` stays separate, because it disables the action without asking the manager, and it keeps doing so; it only gains the reset of the flag.

Take a history where two edits, A and B, have been undone, and suppose redoing A throws while `canRedo()` still answers true. Under the present lines the error is logged and the action remains enabled. A second trigger evaluates `!canRedo()` as false, goes into the else branch and calls `redo()` again. Under the new lines the first failure leaves `redoFailed` true and the action disabled. A second trigger finds the flag set, sets the enabled state to false again and never reaches `redo()`. If the user then undoes something and the manager answers true, the flag goes back to false and the action is enabled.

Now take a history with a single undone edit whose redo throws, with the manager answering false afterwards. Today the button still looks usable, and the next press does nothing except switch it off, because the guard finds nothing to redo. With the new behaviour it is switched off as soon as the failure is handled, so the user never meets a button that only reacts by going grey.

Order inside the handler deserves some care. A redo that fails midway might raise an event on its way, and if that event reached `editAdded` or `undoActionDone` it would clear the flag and perhaps enable the action. Setting `redoFailed` and disabling the action in the handler, after the exception has arrived, makes the failure win over anything that happened during the call. I also keep the logging ahead of both steps, so the error is recorded before any listener of the enabled property runs.

There is a cost. A redo that failed for a passing reason can no longer be retried by simply pressing the button again. The user has to undo a step or make an edit first. I accept that, because undoing is also the sensible way back to a known state, and the action cannot tell a passing failure from one that left the document half changed. The class comment states the rule, so nobody has to work out from the handlers why the action is grey while the manager reports a redo.

The class is marked `[Serializable]`, so a new field would otherwise become part of its serialized form. The flag only describes what happened in the running session, and there is no reason to store it. Marking it `[NonSerialized]` keeps it out of the stored form and gives a restored instance the value false, which is the right starting point.

A test should use a manager whose `redo()` throws while `canRedo()` keeps answering true. It should check that the action is disabled after the first trigger and that a second direct call to `actionPerformed` does not reach `redo()`. It should then check each way out separately: after `editAdded` and after `undoActionDone` the enabled state equals the manager's answer, and after `propertyChange` the action is disabled but a later trigger is no longer refused because of the old failure. A case where the failing redo raises an added-edit event before throwing would pin down the ordering in the handler.

@@ -19,12 +19,30 @@
 /// added, and the changes in an <CODE>ABuilderProject</CODE>.
 /// </p>
 /// 
+/// <p>
+/// A redo that throws may have been applied only in part. The action is then
+/// disabled, whatever the undo manager answers, until an edit is added, an
+/// undo is done or the project changes.
+/// </p>
+/// 
 /// @since 0.0.0.1
 /// @version 0.0.0.1
 /// </summary>
 [Serializable]
 public class EditRedoAction: AbstractABuilderAction, PropertyChangeListener, UndoActionListener, EditAddedListener
 {
+    // ----------------------------------------------------------------------
+    // Fields
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// True from the moment a redo throws until the undo history or the
+    /// project changes. It describes the running session only, so it is not
+    /// serialized.
+    /// </summary>
+    [NonSerialized]
+    private bool redoFailed;
+
     // ----------------------------------------------------------------------
     // Constructors
     // ----------------------------------------------------------------------
@@ -61,7 +79,9 @@
     public virtual void propertyChange(PropertyChangeEvent @event)
     {
         // A project change, whether opened or closed, leaves nothing to redo, so the action is
-        // disabled without asking the undo manager.
+        // disabled without asking the undo manager. A redo that failed in the previous project says
+        // nothing about the new one, so the failure is forgotten.
+        this.redoFailed = false;
         this.setEnabled(false);
     }
     
@@ -75,13 +95,19 @@
         // Adding an edit normally clears the redo history; the state is read back from the manager
         // rather than assumed.
         ABuilderUndoManager abuilderUndoManager = (ABuilderUndoManager) @event.getSource();
-        this.setEnabled(abuilderUndoManager.canRedo());
+        this.historyChanged(abuilderUndoManager);
     }
 
+    /// <summary>
+    /// When an undo is done, the enabled property is set according to
+    /// whether there is an edit that can be redone. The history has moved
+    /// back, so an earlier failed redo no longer blocks the action.
+    /// </summary>
+    /// <param name="event"></param>
     public virtual void undoActionDone(ApplicationUndoManagerEvent @event)
     {
         ABuilderUndoManager abuilderUndoManager = (ABuilderUndoManager) @event.getSource();
-        this.setEnabled(abuilderUndoManager.canRedo());
+        this.historyChanged(abuilderUndoManager);
     }
 
     /// <summary>
@@ -91,13 +117,16 @@
     {
         ABuilderUndoManager abuilderUndoManager = agentBuilder.getUndoManager();
 
-        if (!abuilderUndoManager.canRedo())
+        // After a failed redo the manager may still offer an edit, but the document is no longer
+        // known to be in the state that edit starts from, so no further redo is attempted.
+        if (this.redoFailed || !abuilderUndoManager.canRedo())
         {
             this.setEnabled(false);
         }
         else
         {
-            // A failing redo is only logged, and the enabled state is left unchanged in that case.
+            // A failing redo is logged, and the action is then blocked until the undo history or
+            // the project changes.
             try
             {
                 abuilderUndoManager.redo();
@@ -112,8 +141,28 @@
                 {
                     logger.error("Could not do the redo, because '" + exception.Message + "'.", exception);
                 }
+
+                // Done here, after the redo has ended, so that an event raised by the failing redo
+                // itself cannot lift the block.
+                this.redoFailed = true;
+                this.setEnabled(false);
             }
         }
     }
+
+    // ----------------------------------------------------------------------
+    // Private instance members
+    // ----------------------------------------------------------------------
+
+    /// <summary>
+    /// Forgets an earlier failed redo and sets the enabled property according
+    /// to whether the given manager has an edit that can be redone.
+    /// </summary>
+    /// <param name="abuilderUndoManager"></param>
+    private void historyChanged(ABuilderUndoManager abuilderUndoManager)
+    {
+        this.redoFailed = false;
+        this.setEnabled(abuilderUndoManager.canRedo());
+    }
 }
 }
